The IAP goods list is filled once, after the first refresh response, and never changes again while the window exists. If the player pays and comes back, the goods still show the state from when the window opened, and later refresh responses have no effect. A window hidden before the first response also stays empty when it is shown again. The list should follow every refresh response, ask for fresh data when the player returns to the app, and fill correctly after being hidden. Goods that other code adds through SetItem must stay.

The list is built by Start, which is a coroutine. It sends RefreshIAPCommandRequest, registers RefreshIAPCommandResponse for 1140, yields every frame until initIAPInfo is true, and then walks the IAP table once, calling SetItem for every row whose type is not 5. After that the coroutine is finished. The response handler only sets initIAPInfo to true, so from the second response on it assigns true to something that is already true and nothing reacts.

That matters because each item is given an IapGoodsData made from the row and the player's chargeEventInfo at that moment. A purchase is exactly the thing that changes the charge event info, and it is the purpose of this window. Whatever the item displays from that data is therefore a snapshot from when the window opened, and the shop can keep offering something in a state that no longer holds.

There is a second weakness in the same place. Unity stops a coroutine when its GameObject is deactivated, and Start is not run again on reactivation. If the window is hidden while the loop is still yielding, the response sets initIAPInfo but nobody is left to read it, and the list stays empty for the life of the object.

Keeping the coroutine and wrapping it in an endless loop would cure the first problem and leave the second. Building straight from the response handler would cure both, but the receiver is registered and I see no matching removal beside it, so a late response could reach a destroyed window and try to instantiate under a dead parent. Update is already declared here and empty, and it has the right lifetime: it does not run on a hidden or destroyed object, and it resumes when the object is shown. So the handler only marks the list as out of date, and Update does the work.

I keep initIAPInfo with its present meaning, since it is protected and a derived class may conceivably touch it. Beside it I add needRebuild, which starts as true. Update rebuilds only when both are true, so nothing is built before the first response, just as today, and setting initIAPInfo alone still leads to the first build. Several responses arriving between two frames collapse into one rebuild. I clear needRebuild before rebuilding, so a row that throws fails once and not on every frame.

Reacting to responses is only half of it, because this window asks only once. Other code may send the same request after a purchase, but I should not depend on that. A store payment typically puts the app in the background, so OnApplicationPause with false is a natural moment to ask again. I send the request there only once initIAPInfo is set; before that the request from Start is still awaiting its answer. The receiver stays registered once, in Start, because registering again might stack a second callback. Whether the connection is ready to send immediately after a resume still has to be checked on a device.

For the rebuild itself I considered calling SetData again on the existing items. I don't know that ComIAPItem tolerates a second call, and matching old items to rows would need a key that this loop does not use. Replacing the items repeats only what the first build already does. Destroy takes effect at the end of the frame, so I deactivate each old item first; otherwise old and new would probably be laid out side by side for a frame.

SetItem is public, so something else may add goods through it. If I tracked everything it creates, a rebuild would remove such an item, which does not happen today. I therefore move its body into a private CreateItem that returns the object, let SetItem call that, and record only the table items in tableItems. One visible consequence remains: rebuilt items are parented last, so an item added from outside ends up ahead of them after a refresh.

Take a table with two rows of type 1 and one of type 5. Today the first response gives two items. A second response, after the charge event info has changed, leaves those same two objects with their first IapGoodsData. With the new code the first response also gives two items. The second sets needRebuild, the next Update deactivates and destroys both, and two new items appear, built from the current chargeEventInfo. The type 5 row is left out both times, and tableItems holds two entries, not four.

Now hide the window before the response arrives and show it afterwards. Today the count is zero and stays zero. With the new code initIAPInfo and needRebuild are both true when Update runs again, so the two items are built on the first active frame.

For the rest of the program the surface barely moves. LogicUIIAPList uses this class as a type argument, and Start is private, so changing its return type from IEnumerator to void does not reach it. The shop test that clicks escBtn relies on a button this work does not touch. With the coroutine gone, the System.Collections import has no use left and goes too. The class comment and the comment on initIAPInfo both describe Start as waiting, so they need rewording. The selection rule for rows and the request number are unchanged.

Tests should pin down that a second 1140 response leaves the same number of active items but carrying new goods data, that an item added through SetItem survives it, and that a window hidden across the first response fills once shown. A further case should check that resuming sends one request after the first response has arrived and none before it. Because destruction is deferred, counts should be taken over active children, or one frame later.

@@ -1,14 +1,14 @@
 /*
  * Lists the purchasable IAP goods, which are the IAP table rows that are not gift packs (type
- * other than 5). Start sends the IAP refresh request and waits for the response. It then builds
- * one item per row, wrapping each row in IapGoodsData together with the player's charge event
- * info. A click forwards the goods to onItem unless they are sold out.
+ * other than 5). Start sends the IAP refresh request, and returning to the app sends it again.
+ * After each response Update rebuilds the list with one item per row, wrapping each row in
+ * IapGoodsData together with the player's charge event info. A click forwards the goods to
+ * onItem unless they are sold out.
  */
 using static g.txt.TXTFactory;
 using Libra.Unity;
 using Libra.Unity.UI;
 using legend.battle.logic;
-using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
@@ -25,7 +25,17 @@
     public Button escBtn;
 
     /// <summary>
-    /// Set by RefreshIAPCommandResponse; Start waits on it before it reads the table.
+    /// Items built from the IAP table. Items that other code adds through SetItem are not in here.
+    /// </summary>
+    private readonly List<GameObject> tableItems = new List<GameObject>();
+
+    /// <summary>
+    /// True while the table items are missing or older than the last refresh response.
+    /// </summary>
+    private bool needRebuild = true;
+
+    /// <summary>
+    /// Set by RefreshIAPCommandResponse; Update does not read the table before it is set.
     /// </summary>
     protected bool initIAPInfo;    
 
@@ -43,20 +53,41 @@
     {
         var resp = response as RefreshIAPCommandResponse;
         initIAPInfo = true;
+        needRebuild = true;
     }
 
-    IEnumerator Start()
+    void Start()
+    {
+        SendRefreshRequest();
+        NetworkManager.GetHandler().RegisterResponseReceiver(1140,
+            RefreshIAPCommandResponse);
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        // The player may come back from a payment, so the shown goods can be out of date.
+        // Before the first response the request from Start is still waiting for its answer.
+        if (!paused && initIAPInfo)
+        {
+            SendRefreshRequest();
+        }
+    }
+
+    private void SendRefreshRequest()
     {
         var request = new RefreshIAPCommandRequest();
         NetworkManager.GetHandler().SendRequest(request);
-        NetworkManager.GetHandler().RegisterResponseReceiver(1140,
-            RefreshIAPCommandResponse);
+    }
 
-        // Waits frame by frame; no items are built until the 1140 response has arrived.
-        while (!initIAPInfo)
+    private void RebuildItems()
+    {
+        foreach (GameObject oldItem in tableItems)
         {
-            yield return 0;
+            // Destroy takes effect at the end of the frame; hide the old item until then.
+            oldItem.SetActive(false);
+            Destroy(oldItem);
         }
+        tableItems.Clear();
 
         Dictionary<int, TXTiap>.ValueCollection.Enumerator tiapWithIdMap = legend.battle.logic.IapReader.GetInstance().GetEnumerator();        
         while (tiapWithIdMap.MoveNext())
@@ -66,7 +97,7 @@
             if(txtIap.type!=5)
             {
                 IapGoodsData goodsData = new IapGoodsData(txtIap, GameData.GetInstance().Player.chargeEventInfo);
-                SetItem(goodsData);
+                tableItems.Add(CreateItem(goodsData));
             }
            
         }
@@ -74,9 +105,22 @@
 
     void Update()
     {
+        if (!initIAPInfo || !needRebuild)
+        {
+            return;
+        }
+
+        // Cleared first, so that a row that fails to build does not fail again every frame.
+        needRebuild = false;
+        RebuildItems();
     }
 
     public void SetItem(IapGoodsData iapGoodsData)
+    {
+        CreateItem(iapGoodsData);
+    }
+
+    private GameObject CreateItem(IapGoodsData iapGoodsData)
     {
         var goItem = Instantiate(templateObj);
         goItem.SetActive(true);
@@ -86,6 +130,7 @@
         goItem.GetComponent<ComIAPItem>().SetData(iapGoodsData);
 
         AddBtnDelegateEvent(goItem, OnItemEvent);
+        return goItem;
         
     }
     private void OnItemEvent(GameObject obj)
